Long guidebook messages make the help box taller than the screen. The box grows with its text and stays centred, so its top and bottom run off the display, taking the close button and Continue with them, and the player may be unable to dismiss it.

A message that is too tall should instead be read in pages, broken between words, with the whole box and its portrait on screen. Continue moves to the next page and confirms only on the last one; closing early still counts as a cancel. Players should see which page they are on and keep their place when the resolution changes. Messages that fit comfortably should behave as they do now.

The box height in Layout is a plain sum: title height, body height, button height and portrait circle height. Nothing compares that sum with the screen. Y is then half the screen height minus half the box height, so once the sum passes the screen height Y goes negative and the overflow is shared between the top and the bottom. The body is the only term that depends on how much the caller writes, so the body is what has to be bounded.

Some assumed sizes make it concrete. Take a screen 720 high, a title of 30, a button of 50 and a circle of 120, which is 200 before any body text. A body measuring 900 gives a box of 1100 and a Y of 360 minus 550, or -190. Continue sits at 1100 minus 75 inside the box, which is 835 on a 720 screen. The close button sits half its own height below the box top, so it is well above the screen. Neither control can be reached, and this dialog has no other visible way out.

I consider shrinking the text, but the body already uses a small fixed font and a scale of 1.0, and scaling a long message down until it fits only trades one unreadable result for another. A scrolling area would need clipping and drag handling, and nothing in this class gives me either. Widening the box helps only a little and changes the look of every message.

Paging suits what is already here. The button says Continue, which is the right word for moving on to more text as well as for finishing, so the label does not need to change between pages. The class can also already measure wrapped text: Layout sets the text area width, calls SetText and then reads TextHeight. I can use that same sequence to ask whether a stretch of the message fits, without guessing at characters per line.

The limit for the body is the screen height, less 50 at the top and bottom, less the title, button and circle heights. The margin is 50 because the portrait circle rises that far above the box, and a box exactly as tall as the screen would still cut off the art. With the sizes above the limit is 420. The 900 body becomes at least three pages, the box is 620 high, Y is 50, and Continue lands at 595 on the screen, where it can be clicked.

A shorter message keeps its present geometry. A body of 300 gives a box of 500 and a Y of 110 both before and after, because the whole string fits on the first check and the height still comes from its measured size. There is a band where the result does differ: a body of 460 gives a box of 660 today, which fits the screen itself but pushes the circle 20 above the top edge. That message now takes two pages, which follows from wanting the portrait on screen too.

For the split I record where each word starts and, for each page, run a binary search over those positions for the furthest one whose text still fits. Adding words never makes wrapped text shorter, so the search is sound. Measuring after every single word would also work, but each measurement is a SetText call, and a message of several hundred words would need hundreds of them instead of roughly nine or ten per page.

The search always accepts at least one word, even if that word alone is too tall, so the loop moves forward every time and must end. Very small screens are the other danger: the computed limit could be tiny or negative, and the player would then click through one word at a time. I put a floor of 80 under the limit. On such a screen the box can still overflow, but the pages stay readable in number.

Text without any whitespace has no place to break, so it stays on one page and can still overflow as it does today. That matters for languages written without spaces, and breaking those properly needs real line-breaking rules that do not belong in this change. If messages carry inline markup, a tag pair could also straddle two pages; I expect guidebook text is plain, but that still has to be checked.

I store page starts as offsets into the message instead of a list of strings, because of resizing. Layout renders the body itself precisely so that a resolution change wraps it again, and a new width or height moves every page boundary. A remembered page number would then point at different text. I keep the offset the reader last continued to and pick the page containing it after each split. Since a resize never alters that offset, going small and then large again does not drift backwards.

While a message is paged, the box uses the full body limit and not the height of the current page. Otherwise a short last page would shrink the box and move Continue away from the pointer between clicks. If a page holds something taller than the limit, the measured height wins, so the text does not run under the button. Whitespace at a cut is trimmed, while a message that fits is passed through untouched.

ClickedOK needs the branch before its existing body. When another page remains it records the next offset, lays out again and returns, so the breathing tween keeps running, the callback is not called and the dialog stays open. On the last page it falls through to what it does now. Laying out again repeats the split, which is some redundant measuring per click, but it keeps one path for paging and resizing. The split depends only on the message and the screen, so the result is the same.

The player also needs to know that more text follows, so a small "2 / 3" sits to the right of Continue. It is transparent for a message of one page, and the fade has to respect that, since the same dialog object may be shown again and an old label would otherwise flash up. Show resets the reading offset for the same reason. Its signature and callback type stay as they are, and the code that fetches this dialog through the DialogManager is unaffected.

Tests should pin down that joining the pages gives back every word in order, that no page of ordinary text measures above the limit, and that the callback fires once, with true, only after Continue on the last page. A short message should still confirm on the first click. Null and empty messages deserve a case too, because they must go on reaching SetText unchanged. Last, a resize in the middle of a message should leave the reader on the page that contains the offset they had reached.

@@ -3,12 +3,15 @@
  * Continue button and a close button. It reports true or false to a caller-supplied callback. Show
  * stores the message, resets the portrait, starts an endless breathing animation and lays
  * everything out. The two close paths stop that animation before reporting. Layout fits the box to
- * two thirds of the screen width and to the measured heights of the text and art.
+ * two thirds of the screen width and to the measured heights of the text and art. A message too
+ * tall for the screen is split into pages; Continue steps through them and reports true only on
+ * the last one.
  */
 using UnityGameEngine;
 using UnityGameEngine.Dialogs;
 using UnityGameEngine.Display;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGameEngine.Utilities;
 
@@ -35,6 +38,26 @@
 		private float wizardHeightChange = 3f;
 		private string dialogContent;
 		/// <summary>
+		/// Space kept free above and below the box. The portrait circle rises this far over the
+		/// box's top edge.
+		/// </summary>
+		private const int screenMargin = 50;
+		/// <summary>
+		/// Least body height a page may use, so a very small screen does not get one word per page.
+		/// </summary>
+		private const float minBodyHeight = 80f;
+		private Drawable pageLabel = new Drawable();
+		/// <summary>
+		/// Offset in dialogContent of the first character of each page.
+		/// </summary>
+		private List<int> pageStarts = new List<int>();
+		private int pageIndex = 0;
+		/// <summary>
+		/// Offset the reader last continued to. Layout shows the page that contains it, so the
+		/// place is kept when a resolution change moves the page boundaries.
+		/// </summary>
+		private int readPosition = 0;
+		/// <summary>
 		/// Always points to the tween currently running, so Stop on it ends the breathing loop.
 		/// </summary>
 		private SimpleTween wizardBreath; //Simple tweens for Wizard Animation.
@@ -65,6 +88,7 @@
 			addChild(wizardBackgroundCircle);
 			addChild(wizard);
 			addChild(okButton);
+			addChild(pageLabel);
 			addChild(close);
 
 			close.OnClick += ClickedCancel;
@@ -82,6 +106,14 @@
 
 		public void ClickedOK()
 		{
+			// While pages remain, Continue only turns the page; the last one confirms.
+			if (pageIndex + 1 < pageStarts.Count)
+			{
+				readPosition = pageStarts[pageIndex + 1];
+				Layout();
+				return;
+			}
+
 			wizardBreath.Stop ();
 			if (OnDialogClosed != null) OnDialogClosed(true);
 
@@ -96,6 +128,7 @@
 				background.Alpha = v;
 				title.Alpha = v;
 				text.Alpha = v;
+				pageLabel.Alpha = pageStarts.Count > 1 ? v : 0f;
 				wizardBackgroundCircle.Alpha = v;
 				wizard.Alpha = v;
 				okButton.Alpha = v;
@@ -115,6 +148,7 @@
 			wizardAnimationBreathIn ();
 
 			dialogContent = message;
+			readPosition = 0;
 			Active = true;
 			OnDialogClosed = callbackFunction;
 			parentClip.addChild(this);
@@ -167,9 +201,18 @@
 			X = GameSettings.ScreenWidth / 2 - boxWidth / 2;
 
 			text.TextAreaWidth = boxWidth - horizontalBuffer * 4;
-			// The body is rendered here, not in Show, so a resolution change wraps it again at the
-			// new width.
-			text.SetText(dialogContent, "Verdana14", "left", 1.0f);
+			// The body is split and rendered here, not in Show, so a resolution change wraps it
+			// again at the new width and pages it again for the new height.
+			float maxBodyHeight = Mathf.Max(minBodyHeight, GameSettings.ScreenHeight - screenMargin * 2
+				- title.TextHeight - okButton.Height - wizardBackgroundCircle.Height);
+			PaginateBody(maxBodyHeight);
+			bool paged = pageStarts.Count > 1;
+
+			pageIndex = 0;
+			while (pageIndex + 1 < pageStarts.Count && pageStarts[pageIndex + 1] <= readPosition) pageIndex++;
+
+			int bodyLength = dialogContent == null ? 0 : dialogContent.Length;
+			RenderBody(pageStarts[pageIndex], pageIndex + 1 < pageStarts.Count ? pageStarts[pageIndex + 1] : bodyLength);
 			background.Width = boxWidth;
 
 			title.X = (boxWidth - title.GetSprite().TextDimensions.x) / 2;
@@ -179,8 +222,10 @@
 			text.Y = wizardBackgroundCircle.Height - 15;
 
 			// Height is the sum of the title, body, button and portrait-circle heights; there is
-			// no separate padding.
-			boxHeight = (int)(title.TextHeight + text.TextHeight + okButton.Height + wizardBackgroundCircle.Height);
+			// no separate padding. A paged body always takes the full page height, so the Continue
+			// button stays in place from page to page.
+			float bodyHeight = paged ? Mathf.Max(text.TextHeight, maxBodyHeight) : text.TextHeight;
+			boxHeight = (int)(title.TextHeight + bodyHeight + okButton.Height + wizardBackgroundCircle.Height);
 
 			Y = GameSettings.ScreenHeight / 2 - boxHeight/ 2;
 			background.Height = boxHeight;
@@ -191,8 +236,71 @@
 			close.Y = close.Height / 2;
 			close.X = boxWidth - close.Width * 2;
 
+			pageLabel.Alpha = paged ? 1f : 0f;
+			if (paged)
+			{
+				pageLabel.SetText((pageIndex + 1) + " / " + pageStarts.Count, "Verdana14", "left", 1.0f);
+				pageLabel.X = okButton.X + okButton.Width + horizontalBuffer;
+				pageLabel.Y = okButton.Y + (okButton.Height - pageLabel.TextHeight) / 2f;
+			}
+
 			DialogWidth = boxWidth;
 			DialogHeight = boxHeight;
+		}
+
+		/// <summary>
+		/// Fills pageStarts so that each page fits the given height at the current text width.
+		/// Pages break only between words; a message that fits gets a single page.
+		/// </summary>
+		private void PaginateBody(float maxBodyHeight)
+		{
+			pageStarts.Clear();
+			pageStarts.Add(0);
+			if (string.IsNullOrEmpty(dialogContent)) return;
+
+			List<int> wordStarts = new List<int>();
+			for (int i = 1; i < dialogContent.Length; i++)
+			{
+				if (char.IsWhiteSpace(dialogContent[i - 1]) && !char.IsWhiteSpace(dialogContent[i])) wordStarts.Add(i);
+			}
+
+			int start = 0;
+			int nextWord = 0;
+			while (nextWord < wordStarts.Count && !BodyFits(start, dialogContent.Length, maxBodyHeight))
+			{
+				// Binary search for the furthest word start this page can reach. The nearest one is
+				// accepted unmeasured, so every page holds at least one word and the loop ends.
+				int low = nextWord;
+				int high = wordStarts.Count - 1;
+				while (low < high)
+				{
+					int middle = (low + high + 1) / 2;
+					if (BodyFits(start, wordStarts[middle], maxBodyHeight)) low = middle;
+					else high = middle - 1;
+				}
+
+				start = wordStarts[low];
+				pageStarts.Add(start);
+				nextWord = low + 1;
+			}
+		}
+
+		private bool BodyFits(int start, int end, float maxBodyHeight)
+		{
+			RenderBody(start, end);
+			return text.TextHeight <= maxBodyHeight;
+		}
+
+		private void RenderBody(int start, int end)
+		{
+			string body = dialogContent;
+			if (!string.IsNullOrEmpty(body))
+			{
+				body = body.Substring(start, end - start);
+				// Blank space at a page break would only add empty lines.
+				if (end < dialogContent.Length) body = body.TrimEnd();
+			}
+			text.SetText(body, "Verdana14", "left", 1.0f);
 		}
 		
 	}
